The keep rule only works on levels that have an element target matching its prototype. On a level without one, setup logs an error every round and the next spawn check fails on the missing target. So designers cannot use the rule just to keep a few of an element on the board between a minimum and a maximum. The rule should be able to run with the target marked optional. In that case it holds the count between its bounds and respects the spawn wait, without needing a target. Existing rules must behave exactly as they do today.

Today the rule's whole decision hangs on `_targetBond`. `SetupPerRound` calls `BindTargetModel` while the bond is null. That method walks the level's targets looking for an element target whose subtype equals the prototype's type. When it finds nothing, it logs "Cant find model to bind!!" and leaves the bond null. `IsConditionMet` then opens with `_targetBond.GetRemainNum() - countsOnBoard` before it looks at anything else. So a level without such a target gets an error in the log each round, followed by a null dereference the first time the generator asks whether to spawn.

The gap is not a bug in target handling. It is that the rule cannot be used for a level that simply wants, say, one to three of an element present at all times. The min/max bounds and the spawn wait are already there and make sense without any target. Only the need check and the moves-based share truly depend on one.

Silently treating every missing target as "untargeted" would be wrong. For current rules, a missing target is a configuration mistake, and the error log is how someone notices it. So I make the target optional rather than removing the requirement. I add a constructor that takes a `targetRequired` flag. The existing seven-argument constructor chains to it with `true`. The factory's call with `conf.minOnBoard`, `maxOnBoard`, `conf.startSpawn` and `expectRound` keeps compiling and gets a rule that behaves exactly as before. Wiring a config field through to the new argument belongs to the factory later, not here.

In `BindTargetModel` the error log now happens only when the target is required. When it is optional and nothing matches, the method returns with the bond still null. `SetupPerRound` will rescan next round because its null check is untouched. That costs one pass over the targets list per round, and I accept it rather than add another flag.

In `IsConditionMet` I compute `untargeted` as "not required and no bond". I use that rather than a plain null check on purpose. With a required target and no bond, the code still reaches `_targetBond.GetRemainNum()` exactly as now, so I am not quietly changing how a misconfigured rule fails. When the rule is not untargeted, the need check runs as it does today, with its early `return false` when `realRemains <= 0`. When it is untargeted, that check is skipped and `realRemains` stays 0, which nothing on that path reads.

The min/max bounds and the `SpawnTotalThisRound < _spawnFlagCounter` wait then apply to both modes unchanged. After the wait, an untargeted rule returns `true`. The share formula needs `_targetBond.numReq`, and with no target there is no need to measure the board against. Once the wait has passed and the count is between the bounds, spawning is the only sensible answer. The wait still spaces the spawns out, because `GenerateElementPrototype` pushes `_spawnFlagCounter` to `SpawnTotalThisRound + _spawnFlag` whenever this rule generates.

Take an untargeted example: no matching target, min 1, max 3, spawnFlag 2. Today `SetupPerRound` logs the error and `IsConditionMet` throws. With the new lines and `targetRequired` false, the results are:
- With 0 on board, `countsOnBoard < _minCountsOnBoard` gives true.
- With 2 on board at round-spawn total 1, the wait set by `SetupPerRound` is 2, so it returns false.
- Once the total reaches 2, it returns true.
- With 3 on board it returns false at the max check.

A targeted example stays as it is. With 10 remaining and 4 on board, `realRemains` is 6 and goes through the same bounds, wait and `livingTarget` comparison.

When a rule is built with the target optional and the level does have a matching target, it binds and behaves exactly like a required rule. The flag only matters when nothing matches. That seems the right reading of "optional": designers can reuse one rule config across levels with and without the target.

Comments need to follow. The header describes the rule as always bound to a target, so I add a sentence on the optional-target mode: it ignores the need and, between the bounds, spawns once the wait is over. The new field and the new constructor each get a short doc line saying what `false` means. The existing comment on the uncovered need moves inside the new branch and stays accurate there. I leave the `SetupPerRound` summary alone, since its statement about resetting the wait holds in both modes.

A test should pin down three things:
- The seven-argument constructor on a level without a target still logs the error.
- The eight-argument constructor with `false` on such a level logs nothing, and follows min, max and the wait as in the example above.
- The same optional rule on a level with a matching target gives the same answers as a required one, including false once the remaining need is already covered by the board.

@@ -4,6 +4,9 @@
  * the count already on board. Below the minimum count it always spawns, and at or above the
  * maximum it never does. In between it waits for a set number of round spawns since its last one,
  * then spawns only if the uncovered need is above a share that shrinks as moves run out.
+ * A rule built with the target optional keeps working when the level has no matching target: it
+ * then ignores the need, holds the count between the bounds and, in between, spawns as soon as
+ * the wait is over.
  * SetupPerRound must run before IsConditionMet because it binds the target.
  */
 using UnityEngine;
@@ -29,8 +32,20 @@
     private int _expectedMoves;
     private int _spawnFlagCounter;
     private TargetModel _targetBond;
+    /// <summary>
+    /// When false, a level without a matching target is not an error and the rule runs untargeted.
+    /// </summary>
+    private bool _targetRequired;
 
     public GenerateConditionKeep(WeightedItems weightedItems, ItemGenerateCounter generateCounter, ElementPrototype prototype, int minCount, int maxCount, int spawnFlag, int expectedMoves)
+        : this(weightedItems, generateCounter, prototype, minCount, maxCount, spawnFlag, expectedMoves, true)
+    {
+    }
+
+    /// <summary>
+    /// targetRequired = false lets the rule run on levels without a matching element target.
+    /// </summary>
+    public GenerateConditionKeep(WeightedItems weightedItems, ItemGenerateCounter generateCounter, ElementPrototype prototype, int minCount, int maxCount, int spawnFlag, int expectedMoves, bool targetRequired)
     {
         _weightedItems = weightedItems;
         _itemCounter = generateCounter;
@@ -40,6 +55,7 @@
         _spawnFlag = spawnFlag;
         _expectedMoves = expectedMoves;
         _targetBond = null;
+        _targetRequired = targetRequired;
     }
 
     private void BindTargetModel()
@@ -54,17 +70,26 @@
                 return;
             }
         }
-        Debug.LogError("Cant find model to bind!!");
+        if (_targetRequired)
+        {
+            Debug.LogError("Cant find model to bind!!");
+        }
     }
     
     public bool IsConditionMet()
     {
         int countsOnBoard = GetElemCountsOnBoard();
-        // Need not yet covered by the board; for example, 10 remaining with 4 on board leaves 6.
-        int realRemains = _targetBond.GetRemainNum() - countsOnBoard;
-        if (realRemains <= 0)
+        // An optional target that was never found leaves the rule untargeted: no need to cover.
+        bool untargeted = !_targetRequired && _targetBond == null;
+        int realRemains = 0;
+        if (!untargeted)
         {
-            return false;
+            // Need not yet covered by the board; for example, 10 remaining with 4 on board leaves 6.
+            realRemains = _targetBond.GetRemainNum() - countsOnBoard;
+            if (realRemains <= 0)
+            {
+                return false;
+            }
         }
 
         if (countsOnBoard < _minCountsOnBoard)
@@ -80,6 +105,11 @@
         if (_itemCounter.SpawnTotalThisRound < _spawnFlagCounter)
         {
             return false;
+        }
+
+        if (untargeted)
+        {
+            return true;
         }
 
         LevelModel level = LevelController.Current.level;
